The save-to-server prompt answers itself when its countdown runs out, and the user cannot stop that except by answering. Someone still reading the message, or who has just asked for help on the dialog, can have the answer chosen for them. Let the user hold the countdown by clicking the message or pressing the Pause key, and carry on from the same number by doing it again. Asking for help should hold it too. While held, the button shows its plain caption without a number. Untouched prompts, and those with no countdown configured, must behave as today.

The dialog is a question with a deadline. The header comment lays out the cycle: Load starts a one-second timer, each tick lowers the count, and at zero the tick stops the timer and sets DialogResult. That suits an unattended machine. It suits a person at the screen less well, because nothing they do short of answering affects the clock. Reading slowly or consulting help costs the same seconds as being away.

The cause is that the countdown has only one way to begin and no way to rest. The comment on m_bTimerRunning says it is set true only in Load, and Load is where timerCountdown.Start() is called. So even if something stopped the timer early, nothing would start it again. What I need is a third state between running and finished: stopped, with the count kept, and able to continue.

The state I have to preserve is already in one place. m_iTickCount is both the seconds left and the number on the button, so a hold does not need to save anything. If the timer is stopped and the field is left alone, the remaining time survives by itself. Resuming is then a matter of starting the timer and showing the number again.

I do need one more flag. TimerRunning being false is ambiguous: it can mean the countdown is resting, has finished, or never began because the configured value was not positive. Resuming in the last two cases would be wrong, since a dialog that is meant to wait for an answer would start counting. So m_bOnHold is set only by a hold that actually stopped a running timer, and only that flag permits a resume.

For the gestures I want things that cannot be mistaken for an answer. Space and Enter normally belong to the buttons, and Escape usually reads as cancel, so all three are bad choices. The Pause key is free and says what it does. A click on labelText serves the mouse, and it is the text the user is reading at that moment. Both lead to the same ToggleHold, so they can be mixed freely.

Pause has to be caught in ProcessCmdKey and not in a key event on the form, because one of the buttons will normally have the focus and the form would not see the key otherwise. I take the key only when there is a countdown to hold or resume. In every other case it goes on to the base method, so a prompt without a countdown treats it exactly as it does now.

Help is a different case, since asking for it is a request for information and not a toggle. OnHelpRequested therefore calls HoldCountdown, never ToggleHold: pressing F1 twice must not set the clock going again behind the help window. I hold before calling the base method, so the count is already at rest when help appears. If the countdown is already held, or never ran, HoldCountdown finds TimerRunning false and does nothing.

Another route would be to restart the count from the configured length whenever the user does something. It needs less state, but it only moves the deadline, and a long help page would still outlast it. Resuming automatically when the dialog regains focus is also tempting, but it would restart the clock on someone who has just come back to finish reading. An explicit hold and an explicit resume are easier to predict.

The user needs to see that the hold took effect. A new word such as "paused" would need a localized string alongside YesButton and NoButton, and those resources live elsewhere. Dropping the number is enough: a bare caption on the button says that nothing is counting. SetButtonText already picks the button from the context and SaveToServerDefaultAction, so I leave that test as it is and only make the suffix empty during a hold.

Take a ProcessOrder prompt with SaveToServerTimer at 5. Load shows the No caption with " (5)", and after two ticks it reads " (3)". If the user presses F1 now, the present code keeps ticking and the dialog answers at zero about three seconds later, with help perhaps still opening. With the hold, the count stays at 3 and the button shows the bare No caption. A click on the message brings back " (3)", and the next tick takes it to 2.

With SaveToServerTimer at 0 the condition in Load, m_iTickCount > 0, is false today and the timer is never started. That stays so. TimerRunning and m_bOnHold are both false, so a click on the message falls through both branches of ToggleHold and the Pause key reaches the base method. The button text is not touched either, because SetButtonText is never called.

Starting now happens in two situations, so I move the three steps from Load into StartTheTimer: set TimerRunning, start the timer, show the count. The order matters, since TimerRunning must be true for a later stop to act. ToggleHold clears m_bOnHold before calling it, otherwise the number would stay hidden. A resumed count waits a full second before its next tick, so a hold can stretch the total by a fraction of a second, which is harmless. I also check IsClosing before resuming, so that an answer already given cannot be followed by a restarted clock.

One consequence is deliberate: a prompt that is held and then abandoned waits until somebody answers or resumes it. That is the same waiting that a configuration without a countdown already gives, and it takes a conscious action to get there. The main form creates this dialog with its icon, the application object and a context, and that constructor call is unaffected. The button handlers should work the same during a hold, since stopping a stopped timer is meant to be harmless, but I would confirm it by answering from the held state.

A test should pin down four things. With a count of 5, a hold after two ticks leaves the caption bare, lets several seconds pass without an answer, and resumes at 3. Two help requests in a row leave it held. With a count of 0, neither gesture starts anything. And a prompt nobody touches still shows its starting number at once and answers itself at the end. m_bOnHold is a plain field because the click, key and help paths all run on the UI thread.

@@ -2,8 +2,10 @@
  * Shows a modal prompt asking whether to save to the server now, and answers it by itself after a
  * countdown. The constructor picks the message from the context and reads the countdown length
  * from configuration. Load starts a one-second timer and shows the count on one button, and each
- * tick lowers the count. At zero the tick stops the timer and sets DialogResult. IsClosing gates
- * OnClosing, so the form closes only after a button click or the timeout has set it.
+ * tick lowers the count. A click on the message or the Pause key holds the count and later resumes
+ * it; asking for help holds it too. At zero the tick stops the timer and sets DialogResult.
+ * IsClosing gates OnClosing, so the form closes only after a button click or the timeout has set
+ * it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,17 +29,22 @@
         private clsApplicationObject m_oAppObject;
         /// <summary>
         /// Seconds left. It starts at the configured SaveToServerTimer, drops by one per tick and
-        /// is also the number shown on the button.
+        /// is also the number shown on the button, except during a hold, which keeps it unchanged.
         /// </summary>
         private int m_iTickCount = 0;
+        /// <summary>
+        /// True while the user has the countdown on hold. It stays false when no countdown was
+        /// started, so there is nothing to resume then. Used on the UI thread only.
+        /// </summary>
+        private bool m_bOnHold = false;
         /// <summary>
         /// Set by either button or by the timeout; until then OnClosing cancels every close
         /// request.
         /// </summary>
         private bool m_bClosing = false;
         /// <summary>
-        /// Set true only in Load when the countdown starts; StopTheTimer clears it so the stop runs
-        /// once.
+        /// Set true only in StartTheTimer, when the countdown starts or resumes; StopTheTimer
+        /// clears it so the stop runs once.
         /// </summary>
         private bool m_bTimerRunning = false;
         private QueueSaveTypeContext m_oContext;
@@ -87,6 +94,9 @@
             // message.
             labelText.AutoSize = true;
             this.AutoSize = true;
+
+            // Clicking the message holds the countdown, clicking it again resumes it.
+            labelText.Click += new System.EventHandler(labelText_Click);
         }
 
         /// <summary>
@@ -102,7 +112,36 @@
                 e.Cancel = true;
         }
 
+        /// <summary>
+        /// Asking for help holds the countdown, so the dialog doesn't answer itself while the user
+        /// is reading. A second request leaves it on hold.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            HoldCountdown();
+            base.OnHelpRequested(hevent);
+        }
+
+        /// <summary>
+        /// Handled here because a button normally has the focus. The Pause key is taken only when
+        /// there is a countdown to hold or resume.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Pause && (TimerRunning || m_bOnHold))
+            {
+                ToggleHold();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Event handling
+
+        private void labelText_Click(object sender, System.EventArgs e)
+        {
+            ToggleHold();
+        }
 
         private void timerCountdown_Tick(object sender, System.EventArgs e)
         {
@@ -159,17 +198,64 @@
 
         #region Private Methods
         /// <summary>
-        /// Appends the remaining seconds, e.g. " (5)", to the button the timeout will choose.
+        /// Starts or resumes the countdown from the current count. TimerRunning is set before Start
+        /// so StopTheTimer will act.
+        /// </summary>
+        private void StartTheTimer()
+        {
+            TimerRunning = true;
+            this.timerCountdown.Start();
+
+            // Need to set the button text with the current value as the timer only fires after a second
+            SetButtonText();
+        }
+
+        /// <summary>
+        /// Stops a running countdown and keeps the count. Does nothing when it is already on hold
+        /// or was never started.
+        /// </summary>
+        private void HoldCountdown()
+        {
+            if (TimerRunning)
+            {
+                StopTheTimer();
+                m_bOnHold = true;
+                SetButtonText();
+            }
+        }
+
+        /// <summary>
+        /// Holds a running countdown, or resumes one on hold from the number it had reached.
+        /// </summary>
+        private void ToggleHold()
+        {
+            if (TimerRunning)
+            {
+                HoldCountdown();
+            }
+            else if (m_bOnHold && !IsClosing)
+            {
+                // Cleared first so that the button shows the count again.
+                m_bOnHold = false;
+                StartTheTimer();
+            }
+        }
+
+        /// <summary>
+        /// Appends the remaining seconds, e.g. " (5)", to the button the timeout will choose. On
+        /// hold that button gets its plain caption.
         /// </summary>
         private void SetButtonText()
         {
+            string countText = m_bOnHold ? "" : " (" + m_iTickCount.ToString() + ")";
+
             if( m_oContext == QueueSaveTypeContext.Save && m_oAppObject.AppConfig.SaveToServerDefaultAction)
             {
-                this.butYes.Text = CenterpointUIResources.Strings.YesButton + " (" + m_iTickCount.ToString() + ")";
+                this.butYes.Text = CenterpointUIResources.Strings.YesButton + countText;
             }
             else
             {
-                this.butNo.Text = CenterpointUIResources.Strings.NoButton + " (" + m_iTickCount.ToString() + ")";
+                this.butNo.Text = CenterpointUIResources.Strings.NoButton + countText;
             }
         }
 
@@ -211,18 +297,13 @@
         }
 
         /// <summary>
-        /// The countdown starts only for a positive count, and TimerRunning is set before Start so
-        /// StopTheTimer will act.
+        /// The countdown starts only for a positive count.
         /// </summary>
         private void FormSaveToServer_Load(object sender, System.EventArgs e)
         {
             if (m_iTickCount > 0)
             {
-                TimerRunning = true;
-                this.timerCountdown.Start();
-
-                // For first pass need to set the button text with the current value as the timer only fires after a second
-                SetButtonText();
+                StartTheTimer();
             }
         }
         #endregion
